The read-only rule for write operations is written out again in every write method: TransferObject, SaveObject, DropTable, DeleteObject, DeleteDetailList and DeleteAll. Each copy has its own local result flag and if/else wrapping. In SaveObject the wrapping nests so deeply that a closing brace sits at the wrong indentation, and the insert-or-update logic is hard to follow. The write methods should share one statement of what read-only mode and a missing query mean. Every current result must stay the same, including the write methods that intentionally ignore read-only mode.

Each of these six write methods in the database-actions region currently has the same scaffolding. It declares a `bool` result set to false, tests `readOnly`, sets the result to true in one branch, does the real work in the other, and returns the flag. DropTable, DeleteObject, DeleteDetailList and DeleteAll do this directly. TransferObject and SaveObject do it inside an outer `query != null` test, after calling `PopulateFields`.

The copies also differ in small ways. Brace placement and spacing vary from one to the next. In SaveObject the `}else{` branch opens a block whose contents are not indented any further, so the insert/update decision sits at the same depth as the read-only test. A closing brace then closes it at the wrong depth. A reader cannot tell at a glance which brace ends what, and a maintainer adding a new write method has to copy one of the six variants.

There are two distinct rules in this code, not one. The first applies to the SQL-only writes, such as `Drop TABLE IF EXISTS`, `Delete FROM` with or without a where part, and the IdMaster delete. For these, read-only mode wins outright: success is reported before anything else happens, even when there is no query. The second applies to the object writes, TransferObject and SaveObject. Here a missing query wins first and gives false. The fields are then filled from the object even in read-only mode, and only then does read-only short-circuit to true. Any shared code has to keep both orders exactly.

So I want two small private helpers next to ExecuteSql. `RunWrite` takes a `Func<bool>` and returns true when `readOnly` is set, otherwise the result of invoking it. `WriteObject` takes the object and a `Func<bool>`. It returns false when `query` is null, otherwise it calls `PopulateFields` and hands the write to `RunWrite`. This layering states the object-write order (query check, populate, read-only check, write) in one place. The SQL-only writes use `RunWrite` directly, so their order (read-only check, then write) is also stated once.

I use a delegate rather than a helper that takes an SQL string because of DeleteObject and SaveObject. DeleteObject must call the derived `DeleteFromAllTables` before its own delete, and only outside read-only mode. A string-taking helper would force the read-only test to be repeated in DeleteObject anyway. SaveObject's work is a whole decision between insert and update, not a single statement. With a delegate, each method's real work stays inside the method, visible where it always was. The deferred evaluation also matters. In DeleteDetailList, `MasterObject.Id.Id` and `Tablename` are read only when the write actually runs, which is exactly the present behaviour in read-only mode.

I also considered moving the read-only test into ExecuteSql itself. That would be wrong. ExecuteSql also opens SELECT result sets for LoadObject and makeList, and derived data-mapping classes call it directly for their own selects. A read-only mapper must still be able to read. It would also not cover TransferObject and SaveObject, which do not go through ExecuteSql at all.

The tidy-up of SaveObject follows from this. Its body becomes a lambda passed to `WriteObject`, and the lambda body sits at the depth where the `nullid()` test already stands. The whole insert branch therefore keeps its current text: the UniqueId `SetId` call, the composite-key loop over `IdList` that copies `OrgValue` into `IdValue` and the main `Id`, and the comments. The insert branch simply returns the result of `ExeInsertQuery`. The update path follows after it without an `else`. It runs `ExeUpdateQuery` into a local, overrides it to true for `DataBaseType.Access`, and returns it.

I keep the update result in a local on purpose, instead of writing `updated || Dbase.dataBaseType == ...`. The present code reads `Dbase.dataBaseType` after every update, whatever the update returned. A short-circuit would skip that read when the update succeeded, which is a small behavioural difference if `Dbase` were ever set to null through its public setter. That difference is not mine to introduce.

DeleteObject keeps its try/catch around `DeleteFromAllTables`, with the empty catch. The lambda body starts at the same depth as the old else-body, so the comment and the try block stay as they are. Only the final line changes, from assigning the delete's result to returning it. In read-only mode the lambda never runs, so `DeleteFromAllTables` is not called, exactly as today. DropTable's comment about the text not starting with SELECT still holds, because the call still goes through ExecuteSql. DeleteDetailList's comment about placing the Id into the SQL as it stands also stays true.

I am deliberately not touching CreateDataObject and SaveIntObject. Their doc comments say that readOnly is not checked there, and that is a documented difference rather than duplication. Routing them through `RunWrite` would change what they do. The TransferObject comment ("In read-only mode the fields are still populated, but success is reported without writing") stays accurate, because `WriteObject` calls `PopulateFields` before consulting `RunWrite`.

Here are some concrete cases, each worked through under the present lines and the new ones. DeleteAll on a mapper with `readOnly` true returns true today and issues no SQL. Under the new lines, `RunWrite` returns true before the delegate is invoked, so the result is the same. With `readOnly` false and a query present, both versions run "Delete FROM " plus the table name through ExecuteSql and return its result. With `readOnly` false and no query, both versions return false from ExecuteSql. DropTable with `readOnly` true and no database gives true in both versions, because the read-only test comes first.

TransferObject with `readOnly` true and a null query gives false in both versions, because the query test comes first and `PopulateFields` is not called. With `readOnly` true and a query present, both versions call `PopulateFields` and then return true without calling `ExeInsertQuery`. SaveObject on an object whose Id is set, against an Access database, returns true even if `ExeUpdateQuery` returns false, in both versions. Against another database type it returns whatever the update returned.

The other callers in the program are unaffected. PDBase and PDBList call these public methods by name and check the boolean. The signatures and results do not change, and the new helpers are private, so derived mappers see nothing new. Lambdas and `Func<bool>` need nothing beyond `System`, which the file already imports.

A test should pin down the order of effects in read-only mode, because that is what is easiest to break here. In read-only mode, TransferObject and SaveObject must still call `PopulateFields`, while DeleteObject must not call `DeleteFromAllTables` and none of the deletes may reach the query. Object writes with no query must return false regardless of `readOnly`. SQL-only writes with no query must return true in read-only mode and false otherwise. Finally, the Access override on the update path must still turn a failed update into success.

@@ -209,6 +209,33 @@
         } 
         return false;
     }
+    /// <summary>
+    /// Runs a write unless readOnly is set; in read-only mode nothing is run and success is
+    /// reported, even when there is no query.
+    /// </summary>
+    private bool RunWrite(Func<bool> write)
+    {
+        if (readOnly)
+        {
+            return true;
+        }
+        return write();
+    }
+
+    /// <summary>
+    /// Shared start of the object writes: without a query nothing happens and false is returned.
+    /// Otherwise the fields are filled from the object first, also in read-only mode, and the
+    /// write then goes through RunWrite.
+    /// </summary>
+    private bool WriteObject(PDBase ObjectToSave, Func<bool> write)
+    {
+        if (query == null)
+        {
+            return false;
+        }
+        this.PopulateFields(ObjectToSave);
+        return RunWrite(write);
+    }
     #endregion querys
 
     #region database-actions
@@ -249,26 +276,13 @@
 	/// </summary>
 	public bool TransferObject(PDBase ObjectToSave)
 	{
-		bool result = false;
-		if (query != null) {
-			this.PopulateFields(ObjectToSave);
-			if (readOnly){
-				result = true;
-			}else{
-				result = query.ExeInsertQuery(Tablename,ObjectToSave.Id);
-			}
-		}
-		return result;
+		return WriteObject(ObjectToSave, () => query.ExeInsertQuery(Tablename,ObjectToSave.Id));
 	}
 
 	public bool SaveObject(PDBase ObjectToSave)
 	{
-		bool allesOk = false;
-		if (this.query != null) {
-			this.PopulateFields(ObjectToSave);
-			if( readOnly){
-				 allesOk = true;
-			}else{
+		return WriteObject(ObjectToSave, () =>
+		{
 			// An object without an Id is inserted; one that has an Id is updated.
 			if (ObjectToSave.Id.nullid())
 			{
@@ -294,19 +308,15 @@
                         }
 					}
 				}
-				allesOk = query.ExeInsertQuery(Tablename,ObjectToSave.Id);
-			}
-			else{
-				allesOk = query.ExeUpdateQuery(Tablename,ObjectToSave.Id);
-				// For Access, the update result is ignored and treated as success.
-				if (Dbase.dataBaseType == DataBaseType.Access){
-					allesOk = true;
-				}
-			}
-			}
-		}
-			
-		return allesOk; 
+				return query.ExeInsertQuery(Tablename,ObjectToSave.Id);
+			}
+			bool updated = query.ExeUpdateQuery(Tablename,ObjectToSave.Id);
+			// For Access, the update result is ignored and treated as success.
+			if (Dbase.dataBaseType == DataBaseType.Access){
+				updated = true;
+			}
+			return updated;
+		});
 	}
 		
 	/// <summary>
@@ -326,25 +336,14 @@
 
 	public bool DropTable()
 	{
-		bool returnValue = false;
-		if (readOnly){
-			returnValue = true;
-		}
-		else
+		// Sent through ExecuteSql as a command, because the text does not start with SELECT.
+		return RunWrite(() => ExecuteSql("Drop TABLE IF EXISTS " + Tablename));
+	}
+
+	public bool DeleteObject(PDBase ObjectToDelete)
+	{
+		return RunWrite(() =>
 		{
-			// Sent through ExecuteSql as a command, because the text does not start with SELECT.
-			returnValue = ExecuteSql("Drop TABLE IF EXISTS " + Tablename);
-		}
-		return returnValue;
-	}
-
-	public bool DeleteObject(PDBase ObjectToDelete)
-	{
-		bool returnValue = false;
-		if (readOnly) {
-			returnValue = true;
-		}
-		else{
 			// Related rows are removed first through the derived DeleteFromAllTables. Its result
 			// and any exception are discarded, so the object's own row is deleted regardless.
 			try 
@@ -354,35 +353,20 @@
 			catch
 			{
 			}
- 			returnValue = ExecuteSql("Delete FROM " + Tablename + " " + ObjectToDelete.Id.SQLWherePart(""));
-		}
-		return returnValue;
+			return ExecuteSql("Delete FROM " + Tablename + " " + ObjectToDelete.Id.SQLWherePart(""));
+		});
 	}
 
 	public bool DeleteDetailList(PDBase MasterObject)
 	{
-		bool returnValue = false;
-		if (readOnly){
-			returnValue = true;
-		}
-		else{
-			// Deletes every row whose IdMaster column equals the master's Id, placed into the SQL
-			// as it stands.
-			returnValue = ExecuteSql("Delete FROM " + Tablename + " where IdMaster = "+ MasterObject.Id.Id);
-		}
-		return returnValue;
+		// Deletes every row whose IdMaster column equals the master's Id, placed into the SQL
+		// as it stands.
+		return RunWrite(() => ExecuteSql("Delete FROM " + Tablename + " where IdMaster = "+ MasterObject.Id.Id));
 	}
 
 	public bool DeleteAll()
 	{
-		bool returnValue = false;
-		if (readOnly){
-			returnValue = true;
-		}
-		else{
-			returnValue = ExecuteSql("Delete FROM " + Tablename);
-		}
-		return returnValue;
+		return RunWrite(() => ExecuteSql("Delete FROM " + Tablename));
 	}
 
 	/// <summary>
